The panel tests place buildings, sound emitters, rails and a tunnel, but only the bandit camp and one wall with one rail are followed through a save and open. A map that lost its tunnel, dropped emitters that were hidden when it was saved, gave a building to the wrong estate or mixed up the points of two rails would still pass. Extend the tests so that each of these is checked after the map is opened again, and so that an opened tunnel can still be trimmed to two nodes. Every existing check must stay.

These tests place things through the tools panels and check the result, but the trip through a map file is covered unevenly. The bandit camp's settings are read again after opening, and so are the wall points, wall lines and rail. The sound emitter test stops at hiding and showing, and the tunnel test stops at deleting nodes. Nothing there says whether an emitter or a tunnel is still present in an opened map.

That matters because placing and saving are different paths. A shape can behave perfectly in the session that created it and still be missing, or come back attached to the wrong owner, once the map is read again. For someone drawing a map, that is the most expensive kind of failure, since the work looks fine until the file is reopened.

I want four new cases: buildings of two owners, emitters hidden at the moment of saving, two rails on one map, and an opened tunnel. Each targets a different way of losing information: ownership, visibility state, membership, and whether the loaded object is still editable. Simply repeating the camp's check with other shapes would add less.

For buildings, I place the Keep and the Ruined Chapel, then save and open. The working estate is compared by its ID, because the wall test already does so after reopening and its comment explains that instances are not compared there. The chapel is compared with the neutral player's primary estate fetched after opening, the same way the camp is compared with the hostile player's. Fetching that estate before the save would be risky, because it is probably a different object once the map has been loaded.

I avoid stating a fixed number of entities for the building case. Placing a Keep might also bring other entities onto the map, and this test has no business deciding that. Comparing the sorted definition names from before the save with those from after the open says precisely what is wanted, that nothing is lost and nothing appears, without depending on such details or on the order in which shapes load.

For emitters, the interesting moment is when they are hidden. The field is called m_bTemporaryHiddenInEditor, so hiding should be an editor convenience and should not decide what is written to the map. The new case places two, switches to the Camera tab, confirms both are hidden, and only then saves. After opening there must still be two. Showing the Sounds tab must then leave both visible.

I deliberately do not assert whether the emitters are hidden straight after opening. That depends on how the load and the selected tab interact, and either answer seems reasonable. The stable promise is the one about the Sounds tab, so the case pins only that and the count.

The rail case answers a weakness in the existing one. With a single rail of four points, every point belongs to the only rail there is, so a loader that attached all points to the first rail would still count four. With a closed rail of four points and an open rail of five, the same fault would give nine points on one rail and none on the other, and the expected counts of four and five would fail.

The two rails also settle the closed flag more firmly. Today the flag is set to true and must be true after opening, which would also hold if loading simply made every rail closed. By setting one rail closed and the other open, then looking each up by its flag, the test requires both values to come back and to stay with the right set of points.

The coordinates need a little care. The present loop uses 400 + 50 * (i / 2) across and 200 + 50 * (i % 2) down, so four clicks land on (400,200), (400,250), (450,200) and (450,250). If the left edge becomes a parameter, 400 gives exactly those clicks for the existing wall test. A left edge of 350 with five points gives (350,200), (350,250), (400,200), (400,250) and (450,200), which stays clear of the other rail, whose points lie at 200 and 250 across. No click goes further right than one the tests already make.

For that to read well, several steps have to be shared between tests: the walls button call, which is now a local delegate, the rail clicks, the emitter clicks, the tunnel placement and the node deletion. I prefer small private methods in this class over copying the blocks, since two copies of the reflection call would have to follow any renamed handler together. The walls button keeps its present reflection call, with a null sender and empty arguments, so the behaviour of the existing wall test does not shift.

Placing a rail should also return the rail it made. With two on the map, asking for the single rail would throw, and taking the last one would rely on list order. Remembering the rails present beforehand and requiring exactly one new one avoids both problems. On a map with no rail yet this is as strict as the current single lookup, so the existing wall test loses nothing.

The tunnel case saves before any node is selected, so it is about the loaded path and not about a leftover selection. It expects three nodes after opening, both on the tunnel and as node shapes. One delete must take it to two, and a second must leave it at two. Checking between the two deletes is worthwhile: if the first did nothing and the second worked, the final count of two would look right anyway.

The two existing saves use the same file name in the temporary folder, and the new cases can use it as well through one shared method. The class belongs to the EditorBase collection, so its tests should not overlap, and each save probably just overwrites the last. None of this touches the editor itself. Whether emitters and tunnels really come back as expected still has to be confirmed by running the cases, and a failure there would point to a real loss of map data.

@@ -58,6 +58,62 @@
             return ((IDictionary)mapAll[(IntPtr)pEntity.NativeObject])[strName];
         }
 
+        private void SaveAndOpenMap()
+        {
+            EditorSession.SaveAndOpen(m_pForm, Path.Combine(Path.GetTempPath(), "placing_panels_test.shmap"));
+        }
+
+        private void PlaceSoundEmitters(SoundEmitterPanel pPanel, int nCount)
+        {
+            // The first emitters of the list are placed 100 pixels apart on the same row.
+            ListBox pList = EditorSession.Field<ListBox>(pPanel, "listBoxSoundEmitters");
+            for (int i = 0; i < nCount; i++)
+            {
+                pList.SelectedIndex = i;
+                EditorSession.Call(pPanel, "OnSoundEmitterListClicked", pList, EventArgs.Empty);
+                EditorSession.Click(m_pForm, 200 + 100 * i, 200);
+            }
+        }
+
+        private void ClickWallsButton(string strHandler)
+        {
+            // Calls a private walls handler by name with a null sender and empty arguments.
+            WallsPanel pPanel = EditorSession.Field<WallsPanel>(m_pForm, "m_pWallsPanel");
+            typeof(WallsPanel).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pPanel, new object[] { null, EventArgs.Empty });
+        }
+
+        private WallConnectionRailShape PlaceRail(int nPointCount, int nLeft)
+        {
+            List<WallConnectionRailShape> lstBefore = EditorSession.Shapes<WallConnectionRailShape>().ToList();
+            ClickWallsButton("OnNewRailClicked");
+            // The points fill columns of two, 50 pixels apart: i/2 picks the column and i%2 picks
+            // the row.
+            for (int i = 0; i < nPointCount; i++)
+                EditorSession.Click(m_pForm, nLeft + 50 * (i / 2), 200 + 50 * (i % 2));
+            ClickWallsButton("OnFinishRailClicked");
+            return EditorSession.Shapes<WallConnectionRailShape>().Single(pRail => !lstBefore.Contains(pRail));
+        }
+
+        private static int RailPointCount(WallConnectionRailShape pRail)
+        {
+            return EditorSession.Shapes<WallConnectionRailPointShape>().Count(pPoint => pPoint.OwnerRail == pRail);
+        }
+
+        private TunnelShape PlaceTunnel()
+        {
+            // Add Tunnel followed by one click places a tunnel path of three nodes.
+            EditorSession.Call(EditorSession.Field<PathingPanel>(m_pForm, "m_pPathingPanel"), "OnAddTunnelClicked", null, EventArgs.Empty);
+            EditorSession.Click(m_pForm, 300, 200);
+            return EditorSession.Shapes<TunnelShape>().Single();
+        }
+
+        private void DeleteFirstPathNode()
+        {
+            // Selects the first path node and sends Delete through the navigation context's KeyUp.
+            m_pForm.SetSelectedShape(EditorSession.Shapes<PathNodeShape>().First(), true);
+            m_pForm.GetNavigationContext().KeyUp(m_pForm.m_pEnginePanel, new KeyEventArgs(Keys.Delete));
+        }
+
         [Fact]
         public void TreeNodesPlaceEntitiesForThePickersEstate()
         {
@@ -89,6 +145,25 @@
             // Selecting the second row must re-own the shape that is still being placed.
             pPlayers.Items[1].Selected = true;
             Assert.Same(((Player)pPlayers.Items[1].Tag).PrimaryEstate, pTrebuchet.Estate);
+        }
+
+        [Fact]
+        public void BuildingsKeepTheirEstatesThroughSaveAndOpen()
+        {
+            BuildTreeView pBuildings = EditorSession.Field<BuildTreeView>(EditorSession.Field<BuildingPanel>(m_pForm, "m_pBuildingPanel"), "m_pBuildingsTreeView");
+            ClickNode(pBuildings, "Keep");
+            EditorSession.Click(m_pForm, 300, 200);
+            ClickNode(pBuildings, "Ruined Chapel");
+            EditorSession.Click(m_pForm, 350, 200);
+            // The names are sorted, as opening need not keep the order of the shapes.
+            Func<string[]> pNames = () => EditorSession.Shapes<InstancedGameEntityShape>().Select(pShape => pShape.DefinitionName).OrderBy(strName => strName, StringComparer.Ordinal).ToArray();
+            string[] arrPlaced = pNames();
+            uint uEstateID = EstateManager.Instance().GetWorkingEstate().EstateID;
+
+            SaveAndOpenMap();
+            Assert.Equal(arrPlaced, pNames());
+            Assert.Equal(uEstateID, EditorSession.Shapes<InstancedGameEntityShape>().Single(pShape => pShape.DefinitionName == "Keep01").Estate.EstateID);
+            Assert.Same(PlayerManager.Instance().GetNeutralPlayer().PrimaryEstate, EditorSession.Shapes<InstancedGameEntityShape>().Single(pShape => pShape.DefinitionName == "RuinedChapel01").Estate);
         }
 
         [Fact]
@@ -146,7 +221,7 @@
 
             // After the save and open the camp is fetched again, and it must belong to the hostile
             // player's estate.
-            EditorSession.SaveAndOpen(m_pForm, Path.Combine(Path.GetTempPath(), "placing_panels_test.shmap"));
+            SaveAndOpenMap();
             pCamp = EditorSession.Shapes<InstancedGameEntityShape>().Single();
             Assert.Equal(25, pCamp.ExtraProperties["Max Members"]);
             Assert.Equal(25, DynamicProperty(pCamp, "max_members"));
@@ -161,14 +236,7 @@
             TabControl pTools = EditorSession.Field<TabControl>(m_pForm, "tabControlTools");
             // The Sounds tab is shown first, so its panel is the one placing.
             pTools.SelectedTab = (TabPage)pPanel.Parent;
-            ListBox pList = EditorSession.Field<ListBox>(pPanel, "listBoxSoundEmitters");
-            // Emitters 0 and 1 of the list are placed 100 pixels apart on the same row.
-            for (int i = 0; i < 2; i++)
-            {
-                pList.SelectedIndex = i;
-                EditorSession.Call(pPanel, "OnSoundEmitterListClicked", pList, EventArgs.Empty);
-                EditorSession.Click(m_pForm, 200 + 100 * i, 200);
-            }
+            PlaceSoundEmitters(pPanel, 2);
             List<SoundEmitterShape> lstEmitters = EditorSession.Shapes<SoundEmitterShape>();
             Assert.Equal(2, lstEmitters.Count);
             Assert.All(lstEmitters, pEmitter => Assert.False(pEmitter.m_bTemporaryHiddenInEditor));
@@ -184,29 +252,38 @@
         }
 
         [Fact]
+        public void EmittersHiddenWhileSavingAreOpenedAndShownByTheSoundsTab()
+        {
+            SoundEmitterPanel pPanel = EditorSession.Field<SoundEmitterPanel>(m_pForm, "m_pSoundPanel");
+            TabControl pTools = EditorSession.Field<TabControl>(m_pForm, "tabControlTools");
+            pTools.SelectedTab = (TabPage)pPanel.Parent;
+            PlaceSoundEmitters(pPanel, 2);
+            // The Camera tab hides the emitters, and the map is saved while they are hidden.
+            pTools.SelectedTab = EditorSession.Field<TabPage>(m_pForm, "tabPageCamera");
+            Application.DoEvents();
+            Assert.All(EditorSession.Shapes<SoundEmitterShape>(), pEmitter => Assert.True(pEmitter.m_bTemporaryHiddenInEditor));
+
+            // Hiding is for the editor only, so both emitters must be in the opened map.
+            SaveAndOpenMap();
+            Assert.Equal(2, EditorSession.Shapes<SoundEmitterShape>().Count);
+            pTools.SelectedTab = (TabPage)pPanel.Parent;
+            Application.DoEvents();
+            Assert.All(EditorSession.Shapes<SoundEmitterShape>(), pEmitter => Assert.False(pEmitter.m_bTemporaryHiddenInEditor));
+        }
+
+        [Fact]
         public void ThreeClicksMakeAWallOfTwoLinesForTheWorkingEstateSavedWithTheMapLikeARail()
         {
-            WallsPanel pPanel = EditorSession.Field<WallsPanel>(m_pForm, "m_pWallsPanel");
-            // Calls a private walls handler by name with a null sender and empty arguments.
-            Action<string> pButton = delegate (string strHandler)
-            {
-                typeof(WallsPanel).GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pPanel, new object[] { null, EventArgs.Empty });
-            };
             Estate pEstate = EstateManager.Instance().GetWorkingEstate();
             // Three clicks give three wall points and the two lines between them.
-            pButton("OnNewWallClicked");
+            ClickWallsButton("OnNewWallClicked");
             EditorSession.Click(m_pForm, 200, 200);
             EditorSession.Click(m_pForm, 300, 200);
             EditorSession.Click(m_pForm, 300, 300);
-            pButton("OnFinishWallClicked");
-            pButton("OnNewRailClicked");
-            // Four rail points at (400,200), (400,250), (450,200) and (450,250): i/2 picks the
-            // column and i%2 picks the row.
-            for (int i = 0; i < 4; i++)
-                EditorSession.Click(m_pForm, 400 + 50 * (i / 2), 200 + 50 * (i % 2));
-            pButton("OnFinishRailClicked");
-            // The rail is marked closed after it is finished, and that flag must survive the save.
-            EditorSession.Shapes<WallConnectionRailShape>().Single().ClosedShape = true;
+            ClickWallsButton("OnFinishWallClicked");
+            // Four rail points at (400,200), (400,250), (450,200) and (450,250). The rail is marked
+            // closed after it is finished, and that flag must survive the save.
+            PlaceRail(4, 400).ClosedShape = true;
             Assert.Null(m_pForm.GetPlacingShape());
             Assert.Equal(3, EditorSession.Shapes<WallPointShape>().Count);
             // Lines are found by type name, and their estate is read by reflection on EstatePtr.
@@ -217,7 +294,7 @@
 
             // After reopening, estates are compared by ID rather than by instance.
             uint uEstateID = pEstate.EstateID;
-            EditorSession.SaveAndOpen(m_pForm, Path.Combine(Path.GetTempPath(), "placing_panels_test.shmap"));
+            SaveAndOpenMap();
             List<WallPointShape> lstPoints = EditorSession.Shapes<WallPointShape>();
             Assert.Equal(3, lstPoints.Count);
             Assert.All(lstPoints, pPoint => Assert.Equal(uEstateID, pPoint.EstatePtr.EstateID));
@@ -229,28 +306,56 @@
             WallConnectionRailShape pRail = EditorSession.Shapes<WallConnectionRailShape>().Single();
             Assert.True(pRail.ClosedShape);
             // Rail points are tied to the rail through OwnerRail, and all four must come back.
-            Assert.Equal(4, EditorSession.Shapes<WallConnectionRailPointShape>().Count(pPoint => pPoint.OwnerRail == pRail));
+            Assert.Equal(4, RailPointCount(pRail));
+        }
+
+        [Fact]
+        public void TwoRailsKeepTheirOwnPointsAndClosedFlagThroughSaveAndOpen()
+        {
+            // The numbers of points differ, so that points given to the wrong rail are noticed.
+            WallConnectionRailShape pClosed = PlaceRail(4, 200);
+            pClosed.ClosedShape = true;
+            WallConnectionRailShape pOpen = PlaceRail(5, 350);
+            pOpen.ClosedShape = false;
+            Assert.Equal(4, RailPointCount(pClosed));
+            Assert.Equal(5, RailPointCount(pOpen));
+
+            // After reopening, the flag tells the two rails apart.
+            SaveAndOpenMap();
+            List<WallConnectionRailShape> lstRails = EditorSession.Shapes<WallConnectionRailShape>();
+            Assert.Equal(2, lstRails.Count);
+            Assert.Equal(4, RailPointCount(lstRails.Single(pRail => pRail.ClosedShape)));
+            Assert.Equal(5, RailPointCount(lstRails.Single(pRail => !pRail.ClosedShape)));
         }
 
         [Fact]
         public void AddTunnelPlacesAPathWhoseNodesDeleteDownToTwo()
         {
-            // Add Tunnel followed by one click places a tunnel path of three nodes.
-            EditorSession.Call(EditorSession.Field<PathingPanel>(m_pForm, "m_pPathingPanel"), "OnAddTunnelClicked", null, EventArgs.Empty);
-            EditorSession.Click(m_pForm, 300, 200);
-            TunnelShape pTunnel = EditorSession.Shapes<TunnelShape>().Single();
+            TunnelShape pTunnel = PlaceTunnel();
             Assert.Equal(3, pTunnel.NodeCount);
             // A node selected and the Delete key pressed in the 3D view, twice: a path keeps two nodes.
             for (int i = 0; i < 2; i++)
-            {
-                // Each round selects the first path node and sends Delete through the navigation
-                // context's KeyUp.
-                m_pForm.SetSelectedShape(EditorSession.Shapes<PathNodeShape>().First(), true);
-                m_pForm.GetNavigationContext().KeyUp(m_pForm.m_pEnginePanel, new KeyEventArgs(Keys.Delete));
-            }
+                DeleteFirstPathNode();
             // The first delete takes the path from 3 nodes to 2, and the second leaves it at 2.
             Assert.Equal(2, pTunnel.NodeCount);
             Assert.Equal(2, EditorSession.Shapes<PathNodeShape>().Count);
         }
+
+        [Fact]
+        public void AnOpenedTunnelKeepsItsNodesAndStillDeletesDownToTwo()
+        {
+            PlaceTunnel();
+            SaveAndOpenMap();
+            TunnelShape pTunnel = EditorSession.Shapes<TunnelShape>().Single();
+            Assert.Equal(3, pTunnel.NodeCount);
+            Assert.Equal(3, EditorSession.Shapes<PathNodeShape>().Count);
+            // The count is checked after each delete, so a first delete that does nothing is noticed.
+            for (int i = 0; i < 2; i++)
+            {
+                DeleteFirstPathNode();
+                Assert.Equal(2, pTunnel.NodeCount);
+                Assert.Equal(2, EditorSession.Shapes<PathNodeShape>().Count);
+            }
+        }
     }
 }
